A chart data point can cover several data rows, but the model only exposes the first row's index, and -1 when there are none. Callers that need every row behind a point, for example to show all source rows, have no way to get them.

Today `_dataIndex` checks `_dataSlices._length`. If it is 0, it returns -1. Otherwise it returns `ArrayExtension.get<int>(_dataSlices._indexes, 0)` as a double. The comment above the property already says the index "can be multi". The comment inside the getter says that only the first index is used, so indexes 4 and 7 give 4.0. The other indexes are held in `_dataSlices._indexes`, but the point model offers no way to read them. A caller that needs all of them would have to reach into the slices itself.

I don't want to change `_dataIndex`. It returns a single double, and existing code probably relies on both the -1 sentinel and the first-index behaviour. Instead I'll add a separate read-only property, `_dataIndexes`, which returns a `List<int>` of every index in slice order. `List` comes from System.Collections.Generic, which the file already imports for the dictionary, so no new import is needed. It reads the values the same way `_dataIndex` does: a loop from 0 up to, but not including, `_dataSlices._length`, calling `ArrayExtension.get<int>` on `_dataSlices._indexes` for each position. The getter builds a new list on every call. That way callers cannot change the model through it, unlike `_item()`, which deliberately hands out the live dictionary. `_dataIndex` already treats `_length` as the count of entries in `_indexes`, since it guards index 0 with it. It is probably the same count, but that still has to be checked against the slices implementation.

With no slices, the loop never runs and the list is empty. There is no -1, because an empty list already says "no rows". With indexes 4 and 7, `_dataIndex` still gives 4.0 and `_dataIndexes` gives [4, 7]. With a single index 3, `_dataIndex` gives 3.0 and `_dataIndexes` gives [3].

The comment inside `_dataIndex` should point readers to the new property so the first-index-only behaviour reads as a choice, not a dead end. A test should cover three cases: an empty slice set gives an empty list, a multi-index point gives all indexes in order, and `_dataIndex` is unchanged for those same inputs.

@@ -29,7 +29,8 @@
                 get
                 {
                     // With no slices the index is -1. Otherwise only the first index is used, even
-                    // when there are several, so indexes 4 and 7 give 4.0.
+                    // when there are several, so indexes 4 and 7 give 4.0. _dataIndexes returns
+                    // all of them.
                     if (_dataSlices._length == 0)
                         return -1;
                     
@@ -80,6 +81,21 @@
             }
 
             /// <summary>
+            /// Returns every data index of the point in slice order, as a new list. With no slices
+            /// the list is empty; indexes 4 and 7 give [4, 7].
+            /// </summary>
+            public List<int> _dataIndexes
+            {
+                get
+                {
+                    var indexes = new List<int>();
+                    for (var i = 0; i < _dataSlices._length; i++)
+                        indexes.Add(ArrayExtension.get<int>(_dataSlices._indexes, i));
+                    return indexes;
+                }
+            }
+
+            /// <summary>
             /// Returns null for every name unless a subclass overrides it.
             /// </summary>
             public virtual IQueryInterface queryInterface(string name)
